Cancelling a running post is supposed to end in a TransmissionException with RequestExpired, but in most cases the caller gets "No internet connection" with MissingConnection instead, or a raw stream exception if the response body is being read. A user who stops a transfer is then told that the network is down. Cancelling the token should give RequestExpired at every stage, including when it is already cancelled at the start, unless the server has already answered with an error. Finished requests should also stop reacting to the token. Genuine network failures must keep their current result.

The only handler that produces RequestExpired today is the one for TaskCanceledException. Cancellation, however, works by registering a callback on the token that calls request.Abort(). An aborted HttpWebRequest normally reports itself as a WebException with the status RequestCanceled, not as a TaskCanceledException. So the handler written for cancellation is mostly bypassed by the mechanism that performs it.

What happens instead is visible at the end of the WebException handling. A status that matches none of the earlier branches ends in the throw with the text "No internet connection" and MissingConnection. An abort is not an error answer from the server and carries no TLS authentication failure, so it lands there. The caller cannot tell a deliberate stop from a lost line, and anything that reacts to MissingConnection, by a message or by another attempt, probably does the wrong thing.

Take a token that is cancelled before the call. Under the present lines, Register runs the callback at once, the request is aborted, and GetRequestStreamAsync fails with a WebException, which comes out as MissingConnection. With the new lines, ThrowIfCancellationRequested throws an OperationCanceledException at the top of the try block, and the caller receives "Request expired" with RequestExpired. No request object is created in that case.

Take a second token that is cancelled while the server is still preparing its answer. Today the pending GetResponseAsync ends with the aborted request's WebException and the result is again MissingConnection. After the change, the new branch sees token.IsCancellationRequested as true and throws the expired exception with the WebException as its inner exception, so the technical cause stays available to whoever inspects it.

The body read is a third situation. CopyTo is synchronous and knows nothing of the token, so cancellation can only reach it through the abort, and the broken stream may then surface as an IOException or ObjectDisposedException depending on the runtime. Neither existing handler takes those, so they travel to the caller raw. I replace it with CopyToAsync, passing the token, and pass the token to WriteAsync too. 81920 is the usual buffer size for stream copies, and I state it only because the overload that takes a token wants one.

Passing the token does not make the abort redundant. GetRequestStreamAsync and GetResponseAsync take no token here, so the callback remains the only way to interrupt them. Both mechanisms can therefore fire for the same cancellation, and which exception wins is a race. That is why I prefer to recognise all the shapes a cancellation can take rather than rely on one of them.

For the WebException I test the token and not the status. The callback is the reason these requests get aborted, so the token is the direct evidence, while the status could vary with the stage at which the abort strikes. The branch sits after the one that rethrows protocol errors and before the authentication check. A server that has already answered with an error keeps its present outcome, such as the blocked-service exception for a 404, even if the token is cancelled just afterwards.

Its place before the authentication check matters as well. A failed handshake that coincides with a cancellation should not lead to another attempt with TLS 1.2 forced. For the redirect, the check at the top of the try block does the equivalent work: a 302 that leads to another PostAsync call with a cancelled token ends in RequestExpired inside that call, without a second post going out. One check covers both retries because they go through the same method.

The TaskCanceledException handler has to widen to OperationCanceledException. ThrowIfCancellationRequested throws the base type, and a stream that honours the token may do the same, so the narrow handler would let both pass. TaskCanceledException derives from it and is still caught, with the same text and error value as before.

The stream failures get their own handler with a filter. It accepts only IOException and ObjectDisposedException, and only when the token is cancelled. A connection that breaks during the body read without any cancellation therefore reaches the caller exactly as it does today. The InvalidOperationException for an unexpected status code also passes untouched: ObjectDisposedException derives from it, not the other way round, so the filter does not match. I do not want a general handler for Exception, since it would hide programming errors behind a cancellation that happened to coincide.

The registration is the other weak point. The result of token.Register is stored in tokenSub and never disposed, so the callback, and the request it captures, stay attached to the token for as long as its source lives. The signers and transmitters pass a token to the login, upload, list, fetch, acknowledge and logout posts, and if one token serves a whole session, each post leaves another finished request behind it. A later cancellation then calls Abort on all of them.

Wrapping the exchange in a using block on the registration settles that. It is disposed on success and on failure, and it is gone before the exception handlers run, so a retry registers only its own request. The alternative is a variable declared outside the try block and disposed in finally, but that would keep the old registration alive throughout a retry. Dispose may wait for a callback that is still running on another thread, which is harmless because the callback only aborts the request. A token that can never be cancelled yields an empty registration, and disposing it does nothing.

Three handlers now build the same exception, so I put the text and error value in one small private method, CreateExpiredException. The comment at the top of the file should state the rule precisely, since it mentions cancellations only loosely, and the remark about the unexpected status must stop speaking of two handlers. For callers the signature is unchanged. The difference they notice is RequestExpired where a cancelled call used to yield MissingConnection or a stream exception. Whether any of them treats MissingConnection specially after a cancellation still has to be checked.

Tests should use a local listener that can stall at chosen points. Cancelling before the call, while the answer is withheld, and halfway through the body should each give a TransmissionException with RequestExpired, and the first should never reach the listener. A refused connection with a live token must still give MissingConnection, and a 404 must still give the blocked-service exception. A body cut off without cancellation should keep its raw exception. A last case cancels the token after a successful post and checks that the returned bytes are complete and nothing throws.

@@ -1,7 +1,9 @@
 /*
  * Sends one HTTP POST with HttpWebRequest and returns the whole response body as bytes when the
  * server answers 200 or 202. A 404 becomes a blocked-service EFinanceException, and other network
- * failures and cancellations become TransmissionException. Two cases are retried once by calling
+ * failures become TransmissionException. A cancelled token ends in a TransmissionException with
+ * RequestExpired at every stage of the exchange, including a retry, unless the server has already
+ * answered with an error. Two cases are retried once by calling
  * PostAsync again: a 302 with a Location header is posted to that address with redirects disabled,
  * and a TLS authentication failure is repeated with TLS 1.2 forced. Forcing TLS 1.2 changes
  * process-wide ServicePointManager settings, which are saved first and restored in finally. One
@@ -39,6 +41,10 @@
             var defaultDefaultConnectionLimit = ServicePointManager.DefaultConnectionLimit;
             try
             {
+                // A token cancelled before the call, or between a first attempt and its retry,
+                // ends here without anything being sent.
+                token.ThrowIfCancellationRequested();
+
                 if (forceTLS_1_2)
                 {
                     ServicePointManager.Expect100Continue = true;
@@ -70,33 +76,36 @@
                 Base.InterfaceProvider.Provide<ILogger>().WriteLine(config, "Transmission::EFinanceSubmitter - Sending post request to url {0}", url);
 
                 // Cancelling the token aborts the request, so a pending write or a pending wait
-                // for the response ends with an exception.
-                var tokenSub = token.Register(() => { request.Abort(); });
-                using (Stream writeStream = await request.GetRequestStreamAsync())
-                {
-                    await writeStream.WriteAsync(postData, 0, postData.Length);
-                }
-
-                using (HttpWebResponse response = (HttpWebResponse)await request.GetResponseAsync())
-                {
-                    // Any other status that reaches here throws InvalidOperationException, which
-                    // neither catch block below handles, so it reaches the caller unchanged.
-                    if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Accepted)
-                    {
-                        using (StreamReader readStream = new StreamReader(response.GetResponseStream()))
-                        {
-                            using (MemoryStream mStream = new MemoryStream())
+                // for the response ends with an exception. The registration lasts only as long as
+                // this exchange, so a finished request is released and never aborted later.
+                using (token.Register(() => { request.Abort(); }))
+                {
+                    using (Stream writeStream = await request.GetRequestStreamAsync())
+                    {
+                        await writeStream.WriteAsync(postData, 0, postData.Length, token);
+                    }
+
+                    using (HttpWebResponse response = (HttpWebResponse)await request.GetResponseAsync())
+                    {
+                        // Any other status that reaches here throws InvalidOperationException, which
+                        // none of the catch blocks below handles, so it reaches the caller unchanged.
+                        if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Accepted)
+                        {
+                            using (StreamReader readStream = new StreamReader(response.GetResponseStream()))
                             {
-                                // Copies the raw bytes from the base stream; the StreamReader
-                                // decodes nothing, so the caller chooses the text encoding.
-                                readStream.BaseStream.CopyTo(mStream);
-                                return mStream.ToArray();
+                                using (MemoryStream mStream = new MemoryStream())
+                                {
+                                    // Copies the raw bytes from the base stream; the StreamReader
+                                    // decodes nothing, so the caller chooses the text encoding.
+                                    await readStream.BaseStream.CopyToAsync(mStream, 81920, token);
+                                    return mStream.ToArray();
+                                }
                             }
                         }
-                    }
-                    else
-                    {
-                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The server rejected the request with status code {0}", response.StatusCode));
+                        else
+                        {
+                            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The server rejected the request with status code {0}", response.StatusCode));
+                        }
                     }
                 }
             }
@@ -134,6 +143,12 @@
                     // header, are rethrown.
                     throw ex;
                 }
+                else if (token.IsCancellationRequested)
+                {
+                    // Aborting the request for a cancelled token surfaces as a WebException; it
+                    // says nothing about the network and must not start the retry below.
+                    throw CreateExpiredException(ex);
+                }
                 else if (ex.InnerException is HttpRequestException && (ex.InnerException as HttpRequestException).InnerException is AuthenticationException)
                 {
                     if (!forceTLS_1_2)
@@ -154,9 +169,16 @@
                     throw new TransmissionException("No internet connection", TransmissionException.Errors.MissingConnection, ex);
                 }
             }
-            catch (TaskCanceledException ex)
-            {
-                throw new TransmissionException("Request expired", TransmissionException.Errors.RequestExpired, ex);
+            catch (OperationCanceledException ex)
+            {
+                // Includes TaskCanceledException, which derives from it.
+                throw CreateExpiredException(ex);
+            }
+            catch (Exception ex) when (token.IsCancellationRequested && (ex is IOException || ex is ObjectDisposedException))
+            {
+                // The abort can also break a stream in the middle of a read or write. Without a
+                // cancelled token these exceptions reach the caller unchanged.
+                throw CreateExpiredException(ex);
             }
             finally
             {
@@ -169,6 +191,15 @@
                     ServicePointManager.DefaultConnectionLimit = defaultDefaultConnectionLimit;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the exception reported for a cancelled request, whichever exception the
+        /// cancellation surfaced as; that one is kept as the inner exception.
+        /// </summary>
+        private static TransmissionException CreateExpiredException(Exception inner)
+        {
+            return new TransmissionException("Request expired", TransmissionException.Errors.RequestExpired, inner);
         }
 
         static private RequestSubmitter instance;
